The one-line force shield account gives only the row and the amount left, so a reader cannot tell what the shield resists, how strongly, or what it is vulnerable to. Callers should be able to ask for those figures too, with today's text remaining the default.

ShieldSummary builds one entry per force shield and joins the entries with "; ". An entry says either that the shield has no resistance part, or how much of that part's amount is left against the ceiling from the row's "amount" cell. That answers whether the shield is nearly spent, but not why a given hit got through. The resistance part already holds the rest: Ints[0] has the damage flags, Ints[1] the resistance value, and Ints[3] is filled from the "vulnerflags" cell when the shield is applied. None of it reaches the text, so the reader has to look the row up in the table.

I want this as an option on the existing method, off by default. Always printing the figures would change the text for whoever displays or compares it today, and a separate method would repeat the walk over the effects and the ceiling lookup. An optional parameter leaves ordinary calls with one argument valid. The exception is a place that passes the method itself as a delegate, which would need a lambda; I still have to check that nobody does. I read the figures from the live part rather than the table, because the part is what the creature actually carries, just as the amount left already comes from it.

Take a shield of row 3 with 20 left of 30, resistance 10, damage flags 0x1000 and no vulnerability. The present lines give "shield row 3: 20/30 left", and the plain call keeps giving that. The detailed call gives "shield row 3: 20/30 left, resistance 10 to 0x1000". If the vulnerability flags are 0x8, it also ends in ", vulnerflags 0x8". A zero there carries no information, so I leave it out.

A shield without a resistance part has no figures to show, so its entry reads the same in both forms. The details are separated by commas, which keeps "; " as the boundary between shields. A test should pin the plain text exactly, the detailed text with zero and nonzero vulnerability flags, and the entry without a resistance part under both settings.

@@ -576,8 +576,10 @@
     }
 
     /// <summary>A one-line account of a creature's force shields: the shield row, and its
-    /// resistance part's remaining amount against the row's "amount".</summary>
-    public string ShieldSummary(GameObject obj)
+    /// resistance part's remaining amount against the row's "amount". When
+    /// <paramref name="detailed"/> is set, the resistance value, the damage flags it covers and any
+    /// vulnerability flags follow.</summary>
+    public string ShieldSummary(GameObject obj, bool detailed = false)
     {
         var summary = new List<string>();
         foreach (var part in obj.Effects)
@@ -589,8 +591,20 @@
             int row = part.Ints[0];
             var table = Data.Get2DA("forceshields");
             int ceiling = row >= 0 && row < table.RowCount ? table.GetInt(row, "amount") ?? 0 : 0;
-            summary.Add(resistance == null ? $"shield row {part.Ints[0]}: no resistance part"
-                : $"shield row {part.Ints[0]}: {resistance.Ints[2]}/{ceiling} left");
+            if (resistance == null)
+            {
+                summary.Add($"shield row {row}: no resistance part");
+                continue;
+            }
+            string line = $"shield row {row}: {resistance.Ints[2]}/{ceiling} left";
+            if (detailed)
+            {
+                line += $", resistance {resistance.Ints[1]} to 0x{resistance.Ints[0]:x}";
+                // Zero means no vulnerability, which is not worth a mention.
+                if (resistance.Ints[3] != 0)
+                    line += $", vulnerflags 0x{resistance.Ints[3]:x}";
+            }
+            summary.Add(line);
         }
         return string.Join("; ", summary);
     }
